The test helpers can start a level and run a fixed game-time wait, but a test that has to wait for something to happen has no way to say so. It has to guess a duration or step frames by hand, which makes tests slow when the guess is long and flaky when it is short. When the awaited thing never happens, nothing says what was being waited for. Tests should be able to run a given number of frames, wait a given game time, or step until a condition, a unit's movement state or the active scene holds. A clear failure should follow when a bound is reached.

This helper class gives the tests their start-up, through Scene and Level, plus a handful of one-liners: Hero, State, ActiveScene, Do, RemoveOthers and EnemyAt. Everything that moves the game forward goes through host.Do. There are two ways to drive it today. Do(host, lines) passes arbitrary command lines. A bare host.Do("") runs a single frame, and EnemyAt uses it so the new enemy's Start has run before the caller gets the Unit back.

The only timed step is inside Level. When wait is above 0f, it sends "wait " plus the number written in the invariant culture. A comment explains that this keeps 0.5 as "0.5" rather than "0,5" on machines with a comma culture. That guard lives only in Level, so a test that wants to wait after the level is already running has to rebuild the same string itself and remember the culture.

What is missing is a way to wait for an outcome. A test that expects the hero to reach some movement state, or the game to switch scenes, can only pick a wait long enough to be safe, or call host.Do("") in a loop it writes itself. Both options are poor. A long fixed wait slows every run. A short one breaks when timing shifts. A hand-written loop either has no bound and hangs the test process when the state never comes, or ends with a bare assertion that says nothing about what was expected. State and ActiveScene already exist so tests can read exactly these two things, which makes them the natural conditions to wait on.

I want three layers. Frames(host, count) runs count empty frames. Wait(host, seconds) sends the wait command with the invariant culture. Until(host, condition, what, frames) steps one frame at a time until the condition holds. On top of Until sit UntilState(host, unit, state) and UntilScene(host, scene), which only supply the condition and the description.

Keeping the invariant-culture formatting in one place means Level should use Wait rather than keep its own copy. Level keeps its wait > 0f guard, so a wait of 0 or a negative wait still sends nothing, exactly as today. For 0.5f, Level sends "wait 0.5" now and still sends "wait 0.5" afterwards, through Wait. The comment about the culture moves to Wait, where the formatting now lives. Wait itself returns without a frame for 0, mirroring Level. It throws ArgumentOutOfRangeException for a negative time, because a direct caller asking to go back in time is a mistake worth surfacing. That throw cannot reach Level callers, because of the guard in front of it.

Frames also rejects a negative count with ArgumentOutOfRangeException. A count of 0 runs nothing. EnemyAt becomes Frames(host, 1), which is the same single host.Do("") it runs today. Its comment still holds, so the enemy's Start has run before the Unit is returned.

Until is where the care goes. It checks the condition before running any frame. If the condition already holds, it returns 0 and the game does not move, so a test can call it defensively without spending a frame. Otherwise, for each frame index, it checks the condition, gives up if the index has reached the bound, and else runs one frame. It returns the number of frames actually run, which lets a test assert on how quickly something happened and not only that it did.

Consider a condition that turns true after the third frame. The check at index 0 fails and a frame runs, and the same happens at indexes 1 and 2. The check at index 3 passes, so Until returns 3. Now consider a condition that never holds, with the default bound of 600. Indexes 0 through 599 each fail and run a frame. At index 600 the check fails again and the index equals the bound, so Until throws a TimeoutException with "Still waiting for state Jump after 600 frames." after exactly 600 frames. The message carries the description the caller gave, so a failing test names what it was waiting on.

I compare the bound with >= rather than ==. A negative bound then fails at the first false check instead of looping forever. A bound of 0 means "check once, run nothing": it is true now or it throws. The condition is a Func<bool> because the tests already read state through small lambdas and properties such as Hero and ActiveScene. Nothing new is needed from the Host; only host.Do("") is used, the same call EnemyAt relies on.

I considered adding an until parameter to Level itself. Level ends with params prefs, though. A new optional parameter slotted before it could capture a positional tuple that some test passes today, and that would stop the test compiling. So Level's signature stays as it is, and a test that wants to wait for something right after start-up calls UntilState or UntilScene on the host that Level returns. Scene, Prefs, RemoveOthers and Hero are untouched. The description at the top of the class gains a mention of the waits, and Level's header notes that its wait is the same as Wait.

UntilState compares State(unit) with the expected name by ordinal string equality, which is how movement state names would be compared anyway. Its description is "state " plus the name. UntilScene compares ActiveScene with the scene name, and its description is "scene " plus the name. Both forward the bound, so a test expecting a long transition can raise it without writing the lambda itself. Both read the unit or the scene afresh on every check, so a change that lands between frames is seen on the next check.

A test of these helpers should pin a few things down. Until returns 0 and runs no frame when the condition is already true. It returns the exact count when the condition flips after a known number of frames. It throws TimeoutException, with the description in the message, once the bound is spent. Frames(host, 0) and Wait(host, 0f) do nothing, and negative arguments to either throw. Level with wait 0.5f still reaches the same point in game time as before. UntilScene should also be checked against a real scene change, probably one started from the office level, to confirm the active scene name is read afresh on every frame.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The tests' shared start-up (fresh prefs, a new run, the scene) and the one-liners they play it with.
+// The tests' shared start-up (fresh prefs, a new run, the scene), the one-liners they play it with and the waits that
+// step it a number of frames, a game time or until something holds.
 static class Play
 {
     /// <summary>
@@ -27,7 +28,7 @@
 
     // The office level on a new run of an archetype (as the archetype screen saves it), Random seeded, with these moves
     // and the change made to the run. waves: false disables the spawner (it still answers the moves that call it);
-    // alone: no one but the hero and no waves (the spawner destroyed if still enabled); then wait.
+    // alone: no one but the hero and no waves (the spawner destroyed if still enabled); then wait (as Wait does).
     public static Host Level(int archetype = 0, int seed = 7, Action<GameState> change = null, string[] moves = null,
         bool waves = true, bool alone = false, float wait = 0f, params (string key, object value)[] prefs)
     {
@@ -68,9 +69,7 @@
         }
         if (wait > 0f)
         {
-            // The invariant culture writes 0.5 as "0.5" and not "0,5", whatever the machine's
-            // culture.
-            host.Do("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Wait(host, wait);
         }
         return host;
     }
@@ -104,11 +103,66 @@
 
     public static string ActiveScene => SceneManager.GetActiveScene().name;
 
+    // Frames until the unit's movement state has this name, at most frames of them; the number run is returned.
+    public static int UntilState(Host host, Unit unit, string state, int frames = 600) =>
+        Until(host, () => State(unit) == state, "state " + state, frames);
+
+    // Frames until the active scene has this name, at most frames of them; the number run is returned.
+    public static int UntilScene(Host host, string scene, int frames = 600) =>
+        Until(host, () => ActiveScene == scene, "scene " + scene, frames);
+
     public static void Do(Host host, params string[] lines)
     {
         foreach (string line in lines)
         {
             host.Do(line);
+        }
+    }
+
+    // This many frames with nothing else done.
+    public static void Frames(Host host, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be run.");
+        }
+        for (int frame = 0; frame < count; frame++)
+        {
+            host.Do("");
+        }
+    }
+
+    // This much game time passed (none for 0). The invariant culture writes 0.5 as "0.5" and not "0,5", whatever the
+    // machine's culture.
+    public static void Wait(Host host, float seconds)
+    {
+        if (seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A negative time cannot be waited.");
+        }
+        if (seconds == 0f)
+        {
+            return;
+        }
+        host.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // Frames run one at a time until the condition holds, at most frames of them; the number run is returned (0 when
+    // it already holds, with no frame run). A condition still false after the last one throws TimeoutException naming
+    // what was awaited.
+    public static int Until(Host host, Func<bool> condition, string what, int frames = 600)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            if (frame >= frames)
+            {
+                throw new TimeoutException("Still waiting for " + what + " after " + frames + " frames.");
+            }
+            host.Do("");
         }
     }
 
@@ -128,7 +182,7 @@
     {
         GameObject enemy = UnityEngine.Object.Instantiate(Characters.Enemy, new Vector3(x, y, 0f), Quaternion.identity);
         // One frame lets the new enemy's Start run before the caller uses it.
-        host.Do("");
+        Frames(host, 1);
         return enemy.GetComponent<Unit>();
     }
 }
